A cached online-ordering location is meant to be a copy, but its collections are whatever sequence it was handed. If the source list is changed afterwards, or the sequence is a deferred query, the cached item's ordering times, tags, order types or virtual locations change with it, or are worked out again on every read. Each of these five collections should keep the contents it had when it was assigned, whether by the copying constructor or later. Null must stay null, order must be kept, and the individual entries may still be shared. Reading the sequence at assignment time is acceptable.

The class exists to hold a cacheable copy of a location, and for plain values it does that: the number, the strings and the flags are copied into the item. The five collection properties are different. They are auto-properties typed as IEnumerable, so each stores only the reference it is given. The constructor comment says so openly: the ordering times, venue tags and location tags are handed over by reference and shared between source and cached item.

That sharing is the cause of the problem, and it bites in two ways. If the source sequence is a real list and somebody adds or removes entries later, the cached item changes without anybody touching it. If the source is a deferred query, the item holds no data at all, only a recipe that runs again each time the property is read, against whatever the underlying data looks like by then.

A concrete case for the first: a source model whose VenueTags is a list with two tags. With the present assignment, VenueTags on the cached item is that same list object. Clear the source list after construction and the cached item reports zero tags. With the new setter the constructor's assignment reads the two tags into a list that belongs to the item, so clearing the source leaves the cached item at two.

A case for the second: OrderTypes is assigned a Where query over a list of three order types, one of which matches. Today the filter runs on every enumeration, so if a second entry comes to match, the next read gives two. Afterwards the filter runs once, during the assignment, and the property keeps giving the one entry that matched at that moment.

I want the copying in the property setters and not only in the constructor. Copying three values in the constructor would be shorter, but it would leave OrderTypes and VirtualLocations exposed, as well as any later reassignment of the other three. Callers do set properties on these items after construction; Distance and Image are filled in that way by the locations service. One rule for all five collections is easier to rely on than a rule that depends on how the value arrives.

With the setters doing the work, the constructor body can stay exactly as it is. Its assignments of OrderingTimeInfo, VenueTags and LocationTags go through the properties, so they pick up the copy automatically. The backing fields are typed as List, which states in the type that the data is already read, while the public property types remain IEnumerable, so nothing that assigns or enumerates them has to change.

Null needs care, because the List constructor throws when it is given null. Today a model with no LocationTags produces a cached item whose LocationTags is null, and I keep that: the helper returns null for null. Turning it into an empty list would be tempting, but it would change what readers see and would probably change what is stored too, which nobody is asking for. An empty sequence stays an empty sequence and does not collapse to null.

The copy is one level deep. The tag and ordering-time objects inside the lists are the same instances the source holds, so altering a field on a shared tag still shows through. Copying the elements would require knowing every member of those types, and they belong to another library. The constructor comment should therefore say both things: the sequences are independent, the elements are not.

There are two visible consequences. Enumeration moves to the moment of assignment, so a query that throws now throws there and not at the first read. That is arguably the better place, since the item never ends up half usable. Also, the getter no longer returns the object that was assigned, so code that compares references or casts back to an array would notice. The declared type is IEnumerable and promises neither, so I accept that.

The locations service first builds the base item from the response and then creates the requested local type from it through Activator. The constructor of that local type probably assigns the same properties again, in which case each collection is copied twice. These are likely to be short lists per location, so the cost should be small. I do not want a shortcut that keeps the incoming object when it is already a List, because that would bring back precisely the sharing I am removing.

Storage should be unaffected. The public properties keep their names, their types and their public getters and setters, and the new fields are private, so LiteDB probably maps the same members as before. When it rebuilds an entry it probably hands a filled list to the setter, which copies it. If it instead assigned an empty list and filled it afterwards, the copy would stay empty, so a save-and-load round trip with non-empty collections is the one thing here that must be checked against the real library.

Tests should pin down the behaviour per property. Build an item from a model with a mutable list, change that list, and check the item's contents and order are untouched. Assign a counting iterator to OrderTypes and to VirtualLocations, read each twice, and check that the source ran once. Check that null stays null for all five, that an empty input stays empty, and that the elements are the same instances as in the source. The file's opening comment also needs adjusting, since it claims that every value is stored as given, which will hold only for the single values.

@@ -2,8 +2,9 @@
  * Holds a locally cacheable copy of an online-ordering location: address and contact data, codes,
  * coordinates, ordering status and timing, and tag and ordering-time collections. The constructor
  * that takes an OnlineOrderingLocationModel fills most properties from the source, and the
- * parameterless one lets LiteDB rebuild stored entries. Values are stored as given, with no
- * conversion or validation.
+ * parameterless one lets LiteDB rebuild stored entries. Single values are stored as given, with
+ * no conversion or validation. Collections are read once, when they are assigned, and kept in
+ * lists that belong to the item.
  */
 using ApiService.DTO.Enums;
 using ApiService.DTO.Location;
@@ -17,6 +18,13 @@
 {
     public class CacheableLocalOnlineOrderingLocationModel : CacheableItem
     {
+        // Private lists behind the collection properties; only the property setters fill them.
+        private List<LocationOrderingTimeInfoModel> _orderingTimeInfo;
+        private List<VenueTagModel> _venueTags;
+        private List<LocationTagModel> _locationTags;
+        private List<TerminalLocationOrderTypeModel> _orderTypes;
+        private List<VirtualLocationBusinessModel> _virtualLocations;
+
         public int LocationNo { get; set; }
 
         public int? VenueNo { get; set; }
@@ -81,11 +89,28 @@
 
         public int MinimumPickupTime { get; set; }
 
-        public IEnumerable<LocationOrderingTimeInfoModel> OrderingTimeInfo { get; set; }
-
-        public IEnumerable<VenueTagModel> VenueTags { get; set; }
-
-        public IEnumerable<LocationTagModel> LocationTags { get; set; }
+        /// <summary>
+        /// OrderingTimeInfo, VenueTags and LocationTags keep the contents the assigned sequence had
+        /// at that moment. Later changes to that sequence do not show up here, and a deferred query
+        /// is not run again on each read.
+        /// </summary>
+        public IEnumerable<LocationOrderingTimeInfoModel> OrderingTimeInfo
+        {
+            get { return _orderingTimeInfo; }
+            set { _orderingTimeInfo = TakeSnapshot(value); }
+        }
+
+        public IEnumerable<VenueTagModel> VenueTags
+        {
+            get { return _venueTags; }
+            set { _venueTags = TakeSnapshot(value); }
+        }
+
+        public IEnumerable<LocationTagModel> LocationTags
+        {
+            get { return _locationTags; }
+            set { _locationTags = TakeSnapshot(value); }
+        }
 
         /// <summary>
         /// FutureOrderingMinDaysAhead, FutureOrderingMaxDaysAhead, OrderTypes, VirtualLocations,
@@ -96,9 +121,21 @@
 
         public int? FutureOrderingMaxDaysAhead { get; set; }
 
-        public IEnumerable<TerminalLocationOrderTypeModel> OrderTypes { get; set; }
-
-        public IEnumerable<VirtualLocationBusinessModel> VirtualLocations { get; set; }
+        /// <summary>
+        /// OrderTypes and VirtualLocations are read once on assignment as well, so the item does
+        /// not depend on the sequence it was given.
+        /// </summary>
+        public IEnumerable<TerminalLocationOrderTypeModel> OrderTypes
+        {
+            get { return _orderTypes; }
+            set { _orderTypes = TakeSnapshot(value); }
+        }
+
+        public IEnumerable<VirtualLocationBusinessModel> VirtualLocations
+        {
+            get { return _virtualLocations; }
+            set { _virtualLocations = TakeSnapshot(value); }
+        }
 
         public double? Distance { get; set; }
 
@@ -112,9 +149,10 @@
         public CacheableLocalOnlineOrderingLocationModel() { }
 
         /// <summary>
-        /// Copies the scalar values and hands over the OrderingTimeInfo, VenueTags and LocationTags
-        /// sequences by reference, so the source and the cached item share them. A null model
-        /// throws on the first property read.
+        /// Copies the scalar values and reads the OrderingTimeInfo, VenueTags and LocationTags
+        /// sequences into lists of its own, so entries added to or removed from the source later
+        /// do not reach the cached item. The entries themselves are still shared with the source.
+        /// A null model throws on the first property read.
         /// </summary>
         public CacheableLocalOnlineOrderingLocationModel(OnlineOrderingLocationModel model)
         {
@@ -150,5 +188,20 @@
             VenueTags = model.VenueTags;
             LocationTags = model.LocationTags;
         }
+
+        /// <summary>
+        /// Reads the sequence once into a new list, in order. Null stays null, so a missing
+        /// collection can still be told apart from an empty one. A list is copied too, because
+        /// keeping it would share it with whoever assigned it.
+        /// </summary>
+        private static List<T> TakeSnapshot<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
